A trigger bound to an enemy through smonId should belong to that one enemy, but its state can outlive it. If the enemy goes away while onDelay is still counting, the countdown carries on and switches the trigger on with no owner, or early for the next matching enemy. If a replacement turns up in the same frame, an active trigger simply stays on. Losing the enemy should end its countdown together with the turn-on effect, without switching the trigger on, or switch an active trigger off. Every replacement should then get the normal turn-on, with the full delay.

The trigger has two pieces of state that really belong to one enemy: whether it is on, and whether a countdown towards turning on is running. UpdateTarget decides who the owner is, and UpdateEnable then compares m_IsActive with whether m_Target is set. That comparison only knows that some owner exists. It does not know which one, and it does not know that a countdown was started for an owner who has since gone.

The first gap is the countdown. When the owner is dropped before the delay runs out, m_IsActive is false and isTarget is false, so isUpdateActive is false and UpdateEnable returns without touching the timer. Update keeps advancing m_OnDelayTimer regardless of m_Target, and the callback is an unconditional SetEnable(true). Nothing on that path asks whether the enemy that started the wait is still there.

Take onDelay 2 and a steady 0.5 seconds per frame. One Update starts the timer, and the next four bring it from 2 to 1.5, 1, 0.5 and 0. Suppose the owner is dropped on the third of those and no other enemy matches. Under the present lines the fourth still calls SetEnable(true), and later in the same Update UpdateEnable sees an active trigger without a target and calls SetEnable(false). The trigger goes on and straight off again for nobody, and probably plays its turn-off effect along the way.

If a second matching enemy arrives in that window instead, it inherits what is left. With 0.5 seconds remaining, the trigger goes live for it after 0.5 seconds rather than 2, and without the turn-on effect being started for it, because IsEnableTurnOnTimer is true and keeps UpdateEnable from calling SetOnEnableWithDelay. That effect is presumably the player's warning, so a shortened wait matters more than a cosmetic slip.

The second gap is replacement within a single frame. UpdateTarget clears m_Target and searches again in the same call, so by the time UpdateEnable runs the trigger may already have a new owner. With the trigger on, m_IsActive and isTarget are both true and nothing happens. The new enemy gets no delay at all, and whatever effect was attached for the old one is probably not moved across, since that work hangs on the state change that never comes.

Both gaps have one cause: the loss of an owner is a distinct moment, and only UpdateTarget sees it. Once a replacement has been stored, UpdateEnable cannot reconstruct that moment. I therefore want the clean-up right where m_Target and m_IsEndCurrentOwner are reset, before the search. Everything after that point can start from an inactive trigger with no countdown, whichever enemy comes next.

The obvious alternative is to remember the enemy that the on state was started for and compare it with m_Target in UpdateEnable. That needs another reference to keep in step, and comparing Unity objects has a trap: a destroyed object compares equal to null, so an owner that was destroyed and not replaced would look unchanged. Acting at the drop itself avoids the comparison. A guard inside the timer callback would be smaller still, but it would only stop the ownerless case and would leave the inherited countdown alone.

The order inside Update has to change too. Today the timer ticks before UpdateTarget, so if the owner disappears in the very frame in which the counter reaches zero, the callback would still fire before the loss is noticed. With UpdateTarget first, the countdown is already cancelled when the tick comes. For an owner that stays, timing does not move: the timer still gets one tick per Update, and a timer started in UpdateEnable still gets its first tick on the following one.

Cancelling needs some care with the effect. SetOnEnableWithDelay creates the turn-on effect on this object immediately, and if the wait is called off that effect should go as well. I cannot simply destroy whatever m_TargetEffect holds, because when efIdOn is not set CreateEffect returns null and leaves m_TargetEffect alone, so it may still hold a turn-off effect from an earlier owner that deserves to finish. Keeping the result of that one CreateEffect call in its own field tells me exactly what the countdown created. The cancel returns early unless the timer is counting, so an old reference in that field is never acted on after a completed turn-on.

An active trigger takes a different route. There I call the ordinary SetEnable(false), so its turn-off handling runs as it does today when an owner is lost without a replacement. With a replacement and no delay, the trigger goes off and on again within one Update. With onDelay 2 it goes off, the turn-on effect starts, and the new owner waits the full 2 seconds. In the earlier example the third Update now cancels the countdown at 1 second remaining and ends its effect, and the fourth does nothing.

This leaves UpdateEnable with only one job. When m_Target is null after UpdateTarget, the trigger is already off and no timer is counting, so the branch that called SetEnable(false) can no longer be reached. I would rather drop it than keep two places that appear to be responsible for turning off. What remains is to follow the owner if trail is set, then start the delay or enable at once. The m_IsEndCurrentOwner check still comes first, so an ended owner neither moves the object nor turns it back on.

Some cases should stay as they are. An owner that is inactive but not dead is still kept, so its countdown continues. While no enemy matches, the clean-up is reached on every Update, but with nothing counting and the trigger off it does nothing, so the turn-off handling is not repeated. A trigger without a smonId returns from Update before any of this.

One consequence needs checking in play. On a same-frame replacement without a delay, the collider is probably disabled and enabled again before the next physics step, and characters already standing inside must be picked up again as fresh entries. The trigger already relies on that kind of re-entry when a new owner arrives a frame later, so I expect it to hold, but a handover with a character standing still inside is the scene to try.

Tests should pin five things. An owner lost halfway through the delay never leads to SetEnable(true) and leaves no turn-on effect behind. An owner lost in the frame where the counter would reach zero behaves the same way. A replacement found during the countdown, whether in the same frame or later, waits the whole onDelay. A replacement found in the same frame while the trigger is on sees it switch off and then go through the normal turn-on. A plain run with one surviving owner should enable on the same Update as before.

@@ -5,7 +5,8 @@
  * child and the collider, builds a sure-hit AttackCollision from the attack table, and turns
  * itself on at once unless an owner id was set. With an owner, Update keeps finding the matching
  * live enemy, can follow it, and switches the trigger on while that enemy exists (possibly after a
- * delay timer) and off when it is gone.
+ * delay timer). Losing the enemy cancels a running delay or switches the trigger off, and the next
+ * matching enemy goes through the whole turn-on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,11 @@
 
     private float m_OnDelay = 0;
     private ObjectEnableTimer m_OnDelayTimer = null;
+    /// <summary>
+    /// Turn-on effect made when the current countdown started, null if there was none; only
+    /// CancelOnDelay reads it, and only while the countdown is running.
+    /// </summary>
+    private EffectController m_OnDelayEffect = null;
 
     private Character m_Target = null;
     /// <summary>
@@ -550,12 +556,47 @@
         }
         // The turn-on effect plays on this object at once; enabling waits for the timer that
         // Update advances.
-        CreateEffect(m_OnEnableEffectIdIgnoreDelay, this);
+        m_OnDelayEffect = CreateEffect(m_OnEnableEffectIdIgnoreDelay, this);
 
         if (0 < delay)
         {
             m_OnDelayTimer = new ObjectEnableTimer(delay, () => SetEnable(true));
             return;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown without enabling the trigger and removes the turn-on effect that
+    /// was started with it; does nothing when no countdown is running.
+    /// </summary>
+    private void CancelOnDelay()
+    {
+        if ( ! IsEnableTurnOnTimer() )
+        {
+            return;
+        }
+        m_OnDelayTimer.End(false);
+
+        // Without a turn-on effect, m_TargetEffect may still hold an earlier off effect, which is
+        // left to finish.
+        if ( m_OnDelayEffect != null )
+        {
+            Singleton<EffectManager>.I.Destroy( m_OnDelayEffect, true );
+            m_TargetEffect = null;
+        }
+        m_OnDelayEffect = null;
+    }
+
+    /// <summary>
+    /// Ends what the lost owner had started: a running countdown is cancelled, and a trigger that
+    /// is already on is switched off.
+    /// </summary>
+    private void ReleaseOwnerState()
+    {
+        CancelOnDelay();
+        if ( m_IsActive )
+        {
+            SetEnable(false);
         }
     }
 
@@ -612,11 +653,13 @@
             return;
         }
 
+        // The owner is checked before the timer advances, so a countdown whose owner is gone is
+        // cancelled even in the frame it would have finished.
+        UpdateTarget();
         if ( m_OnDelayTimer != null )
         {
             m_OnDelayTimer.Update();
         }
-        UpdateTarget();
         UpdateEnable();
     }
 
@@ -637,6 +680,9 @@
         }
         m_Target = null;
         m_IsEndCurrentOwner = false;
+        // Done before the search, so a replacement found in this same call also starts from an
+        // inactive trigger.
+        ReleaseOwnerState();
 
         // Accepts an active, living character whose stage enemy smonId equals m_TargetSmonId and
         // stores it in m_Target; with no match m_Target stays null.
@@ -674,43 +720,37 @@
         m_AtkCollision.SetupAttacker( attacker );
     }
 
+    /// <summary>
+    /// Follows the owner and turns the trigger on for it; turning off for a lost owner is done by
+    /// UpdateTarget.
+    /// </summary>
     private void UpdateEnable()
     {
-        if ( m_IsEndCurrentOwner )
+        if ( m_IsEndCurrentOwner || m_Target == null )
         {
             return;
         }
 
-        bool isTarget = m_Target != null;
-        // The state changes when on/off differs from whether an owner exists, except while a delay
-        // timer is counting; with onDelay 2 the first frame starts the timer, later frames wait,
-        // and after 2 seconds the callback turns the trigger on.
-        bool isUpdateActive = m_IsActive != isTarget && ! ( isTarget && IsEnableTurnOnTimer());
         // With trail set, the object jumps to the owner's position every frame, whether or not the
-        // state changes.
-        if ( isTarget && m_IsTrail )
+        // trigger is on.
+        if ( m_IsTrail )
         {
             myTransform.position = m_Target.myTransform.position;
         }
 
-        if ( ! isUpdateActive )
+        // With onDelay 2 the first frame starts the timer, later frames wait, and after 2 seconds
+        // the callback turns the trigger on, unless the owner is lost before that.
+        if ( m_IsActive || IsEnableTurnOnTimer() )
         {
             return;
         }
-        if (isTarget)
-        {
-            if ( 0 < m_OnDelay )
-            {
-                SetOnEnableWithDelay(m_OnDelay);
-            }
-            else
-            {
-                SetEnable(true);
-            }
+        if ( 0 < m_OnDelay )
+        {
+            SetOnEnableWithDelay(m_OnDelay);
         }
         else
         {
-            SetEnable(false);
+            SetEnable(true);
         }
     }
 
